Building the battle reward lists does avoidable work as the number of tiers grows: the same values are looked up again for every cell, and the class rewards are duplicated before use. Make both builds leaner, with identical cells, titles and order, so switching lists stays smooth.

Both builders run in one go right after a response arrives, so whatever they do per tier lands in a single frame just before the cells slide in. In CreateList the loop goes back to result.rewards for every bound check and every element, and each branch reads mScrollController.ListCamera again. CreateClassList also reads the camera per tier, and first copies result.rewards into a new List that is only enumerated once and then dropped.

I read the camera once into a local and enumerate result.rewards directly in both methods. The read has to come after mScrollController.Initialize (true), because that call may well set the camera up; taking it earlier could hand cells a stale one. Adding cells should not swap the camera halfway through a build, though that is worth confirming in the scroll controller. OpenUnitDetail is also converted to a delegate for each cell, but sharing that needs the exact parameter type of Setup and SetupClass, so I leave it alone. Creating the cells probably costs more than all of this, yet spreading it over frames would change when the list is ready.

With 30 rank rewards, the present loop reads result.rewards 61 times (31 bound checks and 30 element reads) and the camera 30 times; afterwards each is read once. With 30 class tiers, the 30-element copy disappears and 30 camera reads become one. A reward with minLv 4 and maxLv 10 still takes the two-number RANK2 title, and one with maxLv 0 still takes RANK2 with an empty second part.

An empty result adds no cells, as today, but now reads the camera once where it read it never. A null class reward collection still throws, only from the enumeration instead of the List constructor. A test should pin the cell count, order and titles for open-ended, single and ranged rewards and for class tiers, and check that every cell receives the scroll controller's camera.

@@ -134,19 +134,20 @@
 		// The scroll controller is reinitialized before any cell is added, and every rebuild after
 		// a toggle repeats this.
 		mScrollController.Initialize (true);
-		for(int i=0; i<result.rewards.Length; i++){
-			BattleRewardData reward = result.rewards [i];
+		// Read once, after Initialize, and shared by every cell of this build.
+		var listCamera = mScrollController.ListCamera;
+		foreach(BattleRewardData reward in result.rewards){
 			GameObject obj = factory.CreateRewardListItem ();
 			RewardListItemController item = obj.GetComponent<RewardListItemController> ();
 			// The title depends on the level bounds: maxLv 0 means open-ended, so minLv 101 and
 			// maxLv 0 format RANK2 with "101" and an empty string; minLv 1 and maxLv 1 use the
 			// single RANK title with "1"; minLv 4 and maxLv 10 format RANK2 with both numbers.
 			if (reward.maxLv == 0) {
-				item.Setup (string.Format (StringUtility.REWARD_CONDITION_TITLE_RANK2, UnityUtility.NumString (reward.minLv), string.Empty), reward, mScrollController.ListCamera, OpenUnitDetail);
+				item.Setup (string.Format (StringUtility.REWARD_CONDITION_TITLE_RANK2, UnityUtility.NumString (reward.minLv), string.Empty), reward, listCamera, OpenUnitDetail);
 			} else if (reward.minLv == reward.maxLv) {
-				item.Setup (string.Format (StringUtility.REWARD_CONDITION_TITLE_RANK, UnityUtility.NumString (reward.minLv)), reward, mScrollController.ListCamera, OpenUnitDetail);
+				item.Setup (string.Format (StringUtility.REWARD_CONDITION_TITLE_RANK, UnityUtility.NumString (reward.minLv)), reward, listCamera, OpenUnitDetail);
 			} else {
-				item.Setup (string.Format (StringUtility.REWARD_CONDITION_TITLE_RANK2, UnityUtility.NumString (reward.minLv), UnityUtility.NumString (reward.maxLv)), reward, mScrollController.ListCamera, OpenUnitDetail);
+				item.Setup (string.Format (StringUtility.REWARD_CONDITION_TITLE_RANK2, UnityUtility.NumString (reward.minLv), UnityUtility.NumString (reward.maxLv)), reward, listCamera, OpenUnitDetail);
 			}
 			UIScrollCellController cell = obj.GetComponent<UIScrollCellController> ();
 			AddList (cell);
@@ -172,13 +173,14 @@
 	{
 		MenuFactory factory = MenuFactory.Instance;
 		mScrollController.Initialize (true);
+		// Read once, after Initialize, and shared by every cell of this build.
+		var listCamera = mScrollController.ListCamera;
 		// Each point tier is titled through REWARD_CONDITION_TITLE_BP with its bPoint; unlike
 		// CreateList, there is no range case.
-		List<ClassRewardData> list = new List<ClassRewardData>(result.rewards);
-		foreach(ClassRewardData reward in list){
+		foreach(ClassRewardData reward in result.rewards){
 			GameObject obj = factory.CreateRewardListItem ();
 			RewardListItemController item = obj.GetComponent<RewardListItemController> ();
-			item.SetupClass (string.Format (StringUtility.REWARD_CONDITION_TITLE_BP, UnityUtility.NumString (reward.bPoint)), reward, mScrollController.ListCamera, OpenUnitDetail);
+			item.SetupClass (string.Format (StringUtility.REWARD_CONDITION_TITLE_BP, UnityUtility.NumString (reward.bPoint)), reward, listCamera, OpenUnitDetail);
 
 			UIScrollCellController cell = obj.GetComponent<UIScrollCellController> ();
 			AddList (cell);
